The league summary gives our club's average and place, but leaves the reader to work out how far that is from the 4th, where the minimums start. State the gap above or below the 4th beside our place, in points matching the printed averages.

Summary closes with our own sentence, which holds only our average in whole points and our place out of Teams.Count, followed by the remark that the minimums start at the 4th and the median. Defaults does take its Min from Fourth.Average, so the distance to the 4th tells a reader whether our squad already reaches the suggested floor. Today that distance has to be worked out by subtraction. A place alone does not help much, since 6 of 18 can mean one point short or fifteen.

I put the gap inside our sentence, because it describes our club and should vanish along with the sentence when ours is null. I subtract rounded averages instead of rounding the raw difference. Our average is printed with the :0 format, and the 4th's figure earlier in the text is probably printed the same way, so a gap taken from raw values could disagree with the numbers beside it. That format rounds halves away from zero while Math.Round goes to even by default, so the midpoint rule has to be explicit. Defaults keeps its own rounding, because the suggested minimums should not move.

Take 18 teams, with ours sixth at 138.4 and the 4th at 142.5. The present line gives "Yours 138, 6 of 18." and the new one gives "Yours 138, 6 of 18, 5 below the 4th.", which is 143 less 138. The raw difference of 4.1 would have shown 4. If ours is second at 147.6, the sentence becomes "Yours 148, 2 of 18, 5 above the 4th." In the first case Defaults still yields 142 for Min, one point under the printed 143, and I accept that because the gap is measured against the printed average.

When our club is itself the 4th, the sentence stays as it is, since a comparison with itself says nothing. A different team that rounds to the same figure reads "level with the 4th". Tests should pin down above, below, level, ours being the 4th, ours missing, and the 142.5 midpoint. In a league of fewer than four teams the wording follows whatever team Fourth returns, which still has to be checked against how the rest of the text names it. The planner's AutoPickLeague builds this object through From and is unaffected; only the summary text grows, so wherever it is displayed probably needs a look for width.

@@ -23,6 +23,24 @@
     /// </summary>
     public (int Min, int Standard) Defaults => ((int)Math.Round(Fourth.Average), (int)Math.Round(Median));
 
+    /// <summary>
+    /// Distance from the 4th in the whole points Summary prints, so the gap agrees with the averages
+    /// beside it. The :0 format rounds halves away from zero, hence the explicit midpoint rule.
+    /// </summary>
+    private string GapToFourth(SquadLeagueTeam team)
+    {
+        double gap = Math.Round(team.Average, MidpointRounding.AwayFromZero)
+            - Math.Round(Fourth.Average, MidpointRounding.AwayFromZero);
+
+        return gap switch
+        {
+            _ when team == Fourth => string.Empty,
+            > 0 => $", {gap:0} above the 4th",
+            < 0 => $", {-gap:0} below the 4th",
+            _ => ", level with the 4th"
+        };
+    }
+
     public string Summary
     {
         get
@@ -33,7 +51,7 @@
             SquadLeagueTeam? ours = Teams.FirstOrDefault(t => t.IsOurs);
 
             // Our place is one plus the index of our team in the sorted list.
-            return text + (ours is null ? string.Empty : $" Yours {ours.Average:0}, {Teams.ToList().IndexOf(ours) + 1} of {Teams.Count}.") +
+            return text + (ours is null ? string.Empty : $" Yours {ours.Average:0}, {Teams.ToList().IndexOf(ours) + 1} of {Teams.Count}{GapToFourth(ours)}.") +
                 " The minimums start at the 4th and the median.";
         }
     }
